The pop culture quiz has no finish of its own. A correct answer simply leads to another random title, sometimes the one just answered, and a wrong answer costs nothing, so the stars on the end screen say little. I want an inspector setting for how many questions a round has. In such a round each title comes up at most once, every full hold uses up its question whether right or wrong, points start from zero, only answers given during play count, and the end screen opens after the last question, or earlier if the titles run out. Left unset, the quiz plays as it does today.

The scoring step at the end of GestureHold is where the quiz decides what comes next, and it knows only one outcome. If playerAnswer equals correctAnswer, it adds 10 to points and calls NewRandomNumber. If they differ, nothing happens at all. Nothing there counts questions or leads to OnGameEnd, so however many titles the player gets through, this path just keeps producing another one. The end screen has to be triggered from somewhere else, or it never comes.

There is a second gap in the same place. NewRandomNumber draws an index with Random.Range over the whole list, and its own comment says that the same question can be picked again. With 13 questions, a player who has just answered index 7 has a one in thirteen chance of getting index 7 straight back. That is tolerable in endless play, but in a short round it looks like a fault.

The obvious small step is to count correct answers and call OnGameEnd at some number. I reject that, because the end screen gives stars based on points. If only correct answers move the quiz on, every finished round of five ends at exactly 50 points, no matter how many wrong guesses it took. For the score to mean anything, a question has to be used up by a full hold whether the answer is right or wrong. A release before the fill completes should still cost nothing, since the player has not committed to the answer.

That changes how the quiz feels, so it should not be forced on a scene that is already set up. I make the round length a public integer, questionsPerRound, with a default of 0, and treat zero or less as no limit. With that default the scoring step takes the same route as now: 10 points and NewRandomNumber on a match, nothing on a mismatch. Negative values get the same meaning, because an inspector field accepts them and endless play is the harmless reading.

For a limited round I keep a list of indices not yet asked. StartRound fills it with every index, and PickUnaskedQuestion takes a random one out and stores it in randomNumber. The alternative is to draw with NewRandomNumber until an unused index turns up, but that still needs a record of used indices and gets slower as the round goes on. Removing from a list is simpler and also tells me directly when there is nothing left. The rest of the quiz can keep treating randomNumber as the current question.

Take questionsPerRound at 3 and a player who answers right, wrong, right. Under the present lines the first hold gives 10 points and a new index, the wrong hold leaves points at 10 and the same question in place, and the third hold gives 20 points and yet another question. Under the new lines the first hold gives 10 points and brings question two, the wrong hold leaves 10 points and brings question three, and the third hold gives 20 points, raises questionsAnswered to 3 and calls OnGameEnd.

A limit larger than the list is the next case. With 13 titles and a limit of 20, StartRound takes out the first index and leaves 12. After the twelfth answer one index remains and is picked, and after the thirteenth the list is empty. AdvanceRound checks for the empty list as well as the limit, so the round ends there and never tries to draw from nothing. I prefer this to clamping the setting, because the inspector value then stays as the designer wrote it and the list can grow later.

Because a full hold now always consumes a question, two arms raised together become a real concern. Each recognised gesture starts its own GestureHold coroutine, so two fills can run side by side. If the first one finishes and the second finishes in the same frame or just after, the second would spend the next question before the player has had any chance to answer it. correctAnswer also only follows the new index on the next Update, so a hold finishing in the same frame would be judged against the old question.

AdvanceRound therefore calls StopAllCoroutines before it moves on, which ends any other hold still running, and then ClearIcons so that a stopped hold does not leave a half-filled icon behind. Calling it from inside the finishing hold is safe, as that coroutine has nothing left to do, and the end screen coroutine is started after the stop. By this point the tutorial coroutines should already be gone, so I expect holds to be the only thing it stops. In endless play I leave overlapping holds alone.

What playerAnswer contains when two holds overlap is a separate matter. It is shared between them, so probably the later gesture decides the answer for both. I leave that as it is, because it concerns how a gesture maps to an answer and not how a round is counted.

The round also needs a clear start and end. Today OnGestureCompleted starts a hold whenever a gesture arrives, with no look at gameStarted or gameEnding. The tutorial is probably closed with a raised hand, and a counted round should not lose a question to that. Likewise an arm raised while the end screen is up should not touch the score. AcceptsAnswers requires gameStarted and not gameEnding when a limit is set, and always says yes otherwise, so endless play still reacts to gestures at any time.

StartRound runs in the delayed start, right after the one second wait and before gameStarted becomes true, so the first question is in place before the first answer can be accepted. It also sets points to 0, questionsAnswered to 0 and gameEnding to false. Without those resets a second round on the same object would carry over the old score and ignore every gesture, because gameEnding would still be true. One visible effect is that the first title of a limited round is random, while endless play still opens with index 0.

The star scale is worth checking once a length is chosen. A round of five can reach at most 50 points and a round of ten at most 100, and I do not know which totals the end screen maps to which number of stars. I pass points on unchanged and do not guess a scaling, since that would alter results for scenes that end the quiz in their own way.

A test should pin the default first: with the limit at 0, a wrong full hold leaves both points and the question alone, and a right one adds 10. With a limit of 3 it should see three different indices, a score that counts only the right answers, and the end screen after the third full hold. Further cases are a limit above the number of titles, a hold released early, a gesture made before play begins, two holds finishing together, and a second round starting from zero points.

@@ -5,7 +5,9 @@
  * gesture starts GestureHold, which maps the gesture to an answer and fills the matching icon
  * while the gesture is held. A full hold with the matching answer adds 10 points and picks a new
  * question. Closing the tutorial leads through StartGame into play, and OnGameEnd shows the end
- * screen with stars based on points.
+ * screen with stars based on points. With questionsPerRound above zero the quiz is a limited
+ * round: no title repeats, every full hold uses up its question, and OnGameEnd follows the last
+ * one. Otherwise play is endless.
  */
 using TMPro;
 using System.Collections;
@@ -30,10 +32,22 @@
         private int correctAnswer;
         private int playerAnswer;
         /// <summary>
-        /// Index into questions. It starts at 0, so the first question added is the current one
-        /// until a correct answer calls NewRandomNumber.
+        /// Index into questions. In endless play it starts at 0, so the first question added is
+        /// the current one until a correct answer calls NewRandomNumber. A limited round picks a
+        /// random index from the start.
         /// </summary>
         private int randomNumber;
+
+        /// <summary>
+        /// Number of questions in a round. Zero or less means endless play. A round is shorter
+        /// than this if the list of questions runs out first.
+        /// </summary>
+        public int questionsPerRound = 0;
+        private int questionsAnswered;
+        /// <summary>
+        /// Indexes into questions that the current limited round has not asked yet.
+        /// </summary>
+        private List<int> unaskedQuestions = new List<int>();
         private bool gestureHold;
 
         public GameObject UIIcons;
@@ -146,6 +160,12 @@
 
         public void OnGestureCompleted(GenericGesture gesture)
         {
+            // A limited round ignores gestures made during the tutorial or on the end screen.
+            if (!AcceptsAnswers())
+            {
+                return;
+            }
+
             // Each recognised gesture name starts its own GestureHold coroutine. Unknown names are
             // ignored.
             switch (gesture.Name)
@@ -209,11 +229,21 @@
                 currentImage.fillAmount = normalizedTime;
                 yield return null;
             }
-            // A correct answer scores 10 per completed hold and moves on to a new random question.
-            if (playerAnswer == correctAnswer)
+            // A correct answer scores 10 per completed hold.
+            bool answeredCorrectly = playerAnswer == correctAnswer;
+            if (answeredCorrectly)
             {
                 points = points + 10;
-                // The new index takes effect on the next Update, which sets correctAnswer from it.
+            }
+
+            // A limited round moves on after any full hold, endless play only after a correct one.
+            // The new index takes effect on the next Update, which sets correctAnswer from it.
+            if (HasRoundLimit())
+            {
+                AdvanceRound();
+            }
+            else if (answeredCorrectly)
+            {
                 NewRandomNumber();
             }
         }
@@ -234,6 +264,60 @@
             }
         }
 
+        bool HasRoundLimit()
+        {
+            return questionsPerRound > 0;
+        }
+
+        /// <summary>
+        /// Endless play takes gestures at any time. A limited round takes them only between its
+        /// start and its end.
+        /// </summary>
+        bool AcceptsAnswers()
+        {
+            return !HasRoundLimit() || (gameStarted && !gameEnding);
+        }
+
+        //Resetting the score and the unasked questions, then picking the first question of the round
+        void StartRound()
+        {
+            points = 0;
+            questionsAnswered = 0;
+            gameEnding = false;
+            unaskedQuestions.Clear();
+            for (int i = 0; i < questions.Count; i++)
+            {
+                unaskedQuestions.Add(i);
+            }
+            PickUnaskedQuestion();
+        }
+
+        //Counting the answered question, then either ending the game or picking the next question
+        void AdvanceRound()
+        {
+            // Another arm may still be filling its icon. Stopping that hold keeps it from using up
+            // the next question.
+            StopAllCoroutines();
+            ClearIcons();
+
+            questionsAnswered++;
+            if (questionsAnswered >= questionsPerRound || unaskedQuestions.Count == 0)
+            {
+                OnGameEnd();
+                return;
+            }
+            PickUnaskedQuestion();
+        }
+
+        void PickUnaskedQuestion()
+        {
+            // Taking the index out of the list keeps the question from coming up again this round.
+            int pick = Random.Range(0, unaskedQuestions.Count);
+            randomNumber = unaskedQuestions[pick];
+            unaskedQuestions.RemoveAt(pick);
+        }
+
+        //Picking the next question in endless play
         void NewRandomNumber()
         {
             // Integer Random.Range excludes the upper bound, so with 13 questions the index runs
@@ -312,6 +396,11 @@
             // This is a scaled-time wait. tutorialShowing stays true until it passes.
             yield return new WaitForSeconds(1f);
             startTime = Time.time;
+            // The first question has to be in place before gameStarted lets answers through.
+            if (HasRoundLimit())
+            {
+                StartRound();
+            }
             gameStarted = true;
             tutorialShowing = false;
         }
